Which bones of a character can be cut, and which joints a hit on each of them severs, are fixed in two long switch statements. Both use the mixamorig: bone names. A character with a differently named skeleton cannot be cut at all. Changing the behaviour for one character, such as leaving the head alone on an arm hit, means editing code that every character shares. These rules should be set per character in the inspector. The defaults must give exactly today's behaviour, so existing characters keep cutting as they do now.

Right now the component decides what is cuttable in two places. In activecutter, every bone from LimbHacker.FindBonesInTree goes through a switch on bone.name. Only twelve mixamorig: names are added to severabletestlist, which becomes both limbHack.severables and bones_list. In finalcut, a second switch on bonename picks what to sever. LeftUpLeg or RightUpLeg severs LeftUpLeg and then RightUpLeg. LeftArm or RightArm severs that arm and then Head. A forearm or hand name severs itself and then Spine1. Anything else, including an empty bonename, is passed to severByJoint as it is.

The weakness is that both tables are code, and both carry one rig's naming. Drop in a character whose bones use another prefix and no bone matches the first switch, so bones_list is empty. The nearest-bone loop in manual_cutter then never sets bonename, and finalcut calls severByJoint with an empty string. The character ragdolls but nothing is cut. Tuning one enemy, for example so arm hits don't decapitate it, means changing the shared switch and with it every character. A maintainer would expect this to be inspector data on the component, since Ragbones, infill and jointName already are.

I want one serializable list of rules. Each rule names a bone and lists the joints to sever when a hit lands closest to that bone. A rule with no joints means cutting at the bone itself. That one list serves both places. Being named by a rule makes a bone severable in activecutter, and the same rule's joint list drives finalcut. Keeping the two in one record means they cannot drift apart. With two separate arrays, one for severable names and one for extra cuts, someone could add a severable bone and forget the other array, or the reverse.

The joint list has to be the full ordered list of cuts, not "the bone itself plus extras". The upper-leg case shows why. Today a RightUpLeg hit severs LeftUpLeg first and RightUpLeg second. If I modelled that as "self plus extras", the order would flip to RightUpLeg then LeftUpLeg. I don't know whether LimbHacker is sensitive to that order, since the first cut may change the hierarchy the second one walks. So I keep the order exactly as it is. The default rule for RightUpLeg therefore lists LeftUpLeg, RightUpLeg. The arm rules list the arm then Head, and the forearm rules list the forearm then Spine1. Spine, Spine1, Spine2, Neck, LeftFoot and RightFoot get empty lists, which cuts at themselves just as the default branch does now.

The finalcut switch also has LeftHand and RightHand cases. Those names are not in the activecutter switch, so they never reach bones_list. bonename is only ever set from bones_list items, so those two cases can never run. Leaving them out of the defaults changes nothing. If someone later wants hands to be cuttable, they add a rule, and that rule then makes hands both severable and handled, which the current code never managed.

For the data I'll nest a small class, CutRule, marked System.Serializable, inside HackOnStart. It has a public string boneName and a public string[] jointsToSever. The public cutRules array is initialised with the twelve default rules. A constructor taking the bone name and a params list of joints keeps that initialiser short. With no joints passed, params gives an empty array rather than null. I also give it a parameterless constructor that sets an empty name and an empty joint array, so a rule made any other way is never half-null. Components already saved in scenes or prefabs have no serialized cutRules field yet. On load they probably keep the field initialiser's value, which is the default table, so existing characters should behave as before. That is worth checking once in the editor on an existing prefab.

Lookup goes through one private helper, FindRule, which returns the first rule whose boneName equals the given name, or null. It returns null straight away for a null or empty name. That matters for the no-bone-within-range case. If someone adds a blank rule in the inspector, an empty bonename must not match it and trigger that rule's joint list. Instead the old behaviour of calling severByJoint with bonename unchanged applies. The helper also skips null entries and treats a null cutRules as having no rules. Inspector editing can produce both, and I don't want activecutter to throw there. Once activecutter throws, manual_cutter would have already set firsttime and would never finish setting up.

In activecutter, the switch shrinks to a single test: is there a rule for this bone's name? The comment above it has to change. It talks about "a case below", and there will be no case below; the names now come from cutRules. The file's header comment says activecutter registers "the listed bones" and that finalcut calls LimbHacker. I'll reword it to say the bones named in cutRules are registered and that finalcut cuts the joints named by the chosen bone's rule.

In finalcut, I look up the rule for bonename. If it exists and has at least one joint, I call severByJoint for each joint in order. Otherwise I call severByJoint with bonename itself. The Debug.Log line and the Invoke of show_visceras after the cuts stay as they are. The comment about legs, arms and forearms moves onto the defaults and says the rule decides the cuts in listed order.

Two example hits. First, the hit point lies 0.4 from mixamorig:LeftUpLeg and farther from every other severable. Today bonename becomes "mixamorig:LeftUpLeg" and the first finalcut case severs "mixamorig:LeftUpLeg" then "mixamorig:RightUpLeg". After the change, FindRule returns the LeftUpLeg default rule, whose joints are exactly those two names in that order, so the same two calls happen. Second, on the first hit no severable bone is closer than 10 units. Today bonename stays empty and the default branch calls severByJoint with "". After the change, FindRule("") returns null and the fallback makes the same call.

What changes for a caller is only what the inspector now allows. The existing call of manual_cutter with a hit point, a normal and a wait time compiles and behaves as before. cutter never calls activecutter or finalcut, so it is untouched. The per-bone distance limit and the Invoke delays stay as they are; I don't want to mix other tuning into this.

A test should pin down four things. First, with default rules, the severables picked from a mixamorig: skeleton are the same twelve bones as before. Second, for each of those twelve names, finalcut issues the same severByJoint sequence, order included, as the old switch did. Third, an empty bonename still produces a single severByJoint call with an empty name even when a blank rule exists. Fourth, a rig whose bones use other names becomes cuttable once cutRules lists those names.

@@ -1,9 +1,10 @@
 /*
  * Turns a character into a ragdoll and, when it is hit at a point, severs the limb nearest that
- * point. On its first call, manual_cutter runs activecutter, which registers the listed bones as
- * severables and stores them in bones_list; it then hands the character's controller to physics
- * and adds a ragdoll. Next it picks the closest bone and schedules prefinalcut and finalcut, which
- * call LimbHacker, followed by show_visceras. cutter performs only the ragdoll step and severs
+ * point. On its first call, manual_cutter runs activecutter, which registers the bones named in
+ * cutRules as severables and stores them in bones_list; it then hands the character's controller
+ * to physics and adds a ragdoll. Next it picks the closest bone and schedules prefinalcut and
+ * finalcut, which call LimbHacker on the joints named by that bone's rule, followed by
+ * show_visceras. cutter performs only the ragdoll step and severs
  * nothing. The firsttime flag makes setup happen at most once across both entry points.
  */
 using System.Collections;
@@ -19,6 +20,40 @@
 
 
 	public Transform[] Ragbones;
+
+	// Each rule makes the bone it names severable and lists, in order, the joints to cut when a
+	// hit lands closest to that bone. A rule without joints cuts at the bone itself. The defaults
+	// match the standard rig; edit the list in the inspector for other skeletons.
+	[System.Serializable]
+	public class CutRule {
+		public string boneName;
+		public string[] jointsToSever;
+
+		public CutRule () {
+			boneName = string.Empty;
+			jointsToSever = new string[0];
+		}
+
+		public CutRule (string bone, params string[] joints) {
+			boneName = bone;
+			jointsToSever = joints;
+		}
+	}
+
+	public CutRule[] cutRules = new CutRule[] {
+		new CutRule("mixamorig:Spine"),
+		new CutRule("mixamorig:Spine1"),
+		new CutRule("mixamorig:Spine2"),
+		new CutRule("mixamorig:LeftArm","mixamorig:LeftArm","mixamorig:Head"),
+		new CutRule("mixamorig:RightArm","mixamorig:RightArm","mixamorig:Head"),
+		new CutRule("mixamorig:Neck"),
+		new CutRule("mixamorig:LeftUpLeg","mixamorig:LeftUpLeg","mixamorig:RightUpLeg"),
+		new CutRule("mixamorig:RightUpLeg","mixamorig:LeftUpLeg","mixamorig:RightUpLeg"),
+		new CutRule("mixamorig:LeftFoot"),
+		new CutRule("mixamorig:RightFoot"),
+		new CutRule("mixamorig:LeftForeArm","mixamorig:LeftForeArm","mixamorig:Spine1"),
+		new CutRule("mixamorig:RightForeArm","mixamorig:RightForeArm","mixamorig:Spine1")
+	};
 	bool firsttime;
 
 	List<Transform> bones_list;
@@ -35,50 +70,15 @@
 		if(shadowrenderer){
 			Destroy(shadowrenderer);
 		}
-		// Only bones whose names match a case below become severables, so the rest of the tree
+		// Only bones named by a rule in cutRules become severables, so the rest of the tree
 		// cannot be cut.
 		Hackable limbHack = gameObject.AddComponent<Hackable>();
 		IEnumerable<Transform> bones = LimbHacker.FindBonesInTree(gameObject);
 		List<Transform> severabletestlist  = new List<Transform>();
 		foreach (Transform bone in bones)
 			{
-				switch(bone.name) {
-					case "mixamorig:Spine" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:Spine1" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:Spine2" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:LeftArm" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:RightArm" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:Neck" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:LeftUpLeg" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:RightUpLeg" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:LeftFoot" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:RightFoot" :
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:LeftForeArm":
-						severabletestlist.Add(bone);
-						break;
-					case "mixamorig:RightForeArm":
-						severabletestlist.Add(bone);
-						break;
+				if(FindRule(bone.name) != null){
+					severabletestlist.Add(bone);
 					
 				}
 			}
@@ -88,6 +88,21 @@
 				limbHack.infillMaterial = infill;
 			}
 		
+	}
+
+	// Returns the first rule naming this bone, or null. An empty name never matches, so a blank
+	// rule cannot catch a hit that found no bone.
+	CutRule FindRule (string name){
+		if(string.IsNullOrEmpty(name) || cutRules == null){
+			return null;
+		}
+		foreach (CutRule rule in cutRules)
+		{
+			if(rule != null && rule.boneName == name){
+				return rule;
+			}
+		}
+		return null;
 	}
 
 	public void cutter (){
@@ -157,46 +172,20 @@
 
 	void finalcut () {
 			Debug.Log("BONE: "+ bonename);
-			// A hit on either upper leg severs both legs. An upper-arm hit also takes the head,
-			// and a forearm or hand hit also cuts at Spine1. Any other bone is cut at itself.
-			switch(bonename) {
-					
-					case "mixamorig:LeftUpLeg":
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:LeftUpLeg");
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:RightUpLeg");
-						break;
-					case "mixamorig:RightUpLeg":
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:LeftUpLeg");
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:RightUpLeg");
-						break;
-					case "mixamorig:LeftArm":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Head");
-						break;
-					case "mixamorig:RightArm":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Head");
-						break;
-					case "mixamorig:LeftForeArm":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Spine1");
-						break;
-					case "mixamorig:RightForeArm":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Spine1");
-						break;
-					case "mixamorig:RightHand":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Spine1");
-						break;
-					case "mixamorig:LeftHand":
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						LimbHacker.instance.severByJoint(gameObject,"mixamorig:Spine1");
-						break;
-					default:
-						LimbHacker.instance.severByJoint(gameObject,bonename);
-						break;
-				}
+			// The chosen bone's rule decides which joints are cut, in the listed order. With the
+			// default rules a hit on either upper leg severs both legs, an upper-arm hit also takes
+			// the head and a forearm hit also cuts at Spine1. A bone whose rule lists no joints,
+			// or no bone at all, is cut at itself.
+			CutRule rule = FindRule(bonename);
+			if(rule != null && rule.jointsToSever != null && rule.jointsToSever.Length > 0){
+				foreach (string joint in rule.jointsToSever)
+				{
+					LimbHacker.instance.severByJoint(gameObject,joint);
+				}
+			}
+			else{
+				LimbHacker.instance.severByJoint(gameObject,bonename);
+			}
 				Invoke("show_visceras",0.1f);
 	}
 
